The launcher opens the browser right after the start script returns, without checking that the collector is listening. A collector that needs a few seconds to bind its port leaves the user on a connection error page. Once the tray is up, nothing shows whether the collector is still alive. The only way back from a crashed collector is to stop everything and relaunch.

The launcher should wait for the collector to answer before opening the UI. The tray should show the collector's state and warn when it stops answering. The tray menu should also offer a restart that reports any failure.

Today Main calls StartNetSphere, which runs the install and start scripts, then writes a log line, builds the tray icon and calls OpenUi at once. Inside RunPowerShellScript the only success signal is an exit code of zero from the start script. A start script probably launches the collector in the background and returns, so a zero exit says nothing about whether anything is listening on http://127.0.0.1 at the parsed port yet. The browser is sent to that address in the same instant. After that the tray icon's text stays at AppName for the whole session, and the menu offers only Open, Open Logs Folder, Stop and Exit Tray Icon.

The gap is that the launcher never looks at the thing it launched. That causes three visible problems. The first page load can fail. A collector that dies later goes unnoticed until the user refreshes a dead page. Recovering means choosing Stop, which also exits the tray, and then starting the launcher again.

The most direct check is a TCP connect to 127.0.0.1 on the UI port. An HTTP request would tell me slightly more, but it would tie the launcher to whatever path and status the collector serves, and it would pull in a web client the file does not use today. A plain connect needs only System.Net.Sockets, which is part of the standard library. It answers the question that matters for opening the browser: does something accept connections on that port. I use BeginConnect with a wait handle so each probe is bounded by a one-second timeout. A refused connection on localhost returns at once and surfaces from EndConnect as a SocketException, which the probe turns into false.

The probe needs the port after Main returns from its setup. At present only uiUrl is kept, as a string. I add a static uiPort and set it in Main next to uiUrl. That avoids parsing the port back out of the URL, and the field comment about uiUrl being replaced in Main stays true.

ParsePort accepts any positive int, so a value such as 70000 passes it. BeginConnect with a port above 65535 throws ArgumentOutOfRangeException, not SocketException. Raised from the timer, that would escape a WinForms event handler. So the probe returns false for any port above 65535 before it touches a socket. With such a port the start script would probably fail first anyway, and that already surfaces through Main's catch block.

For startup, a small WaitForCollector loop probes until it succeeds or a 30-second budget runs out, sleeping 500 ms between tries. It measures elapsed time with a Stopwatch, which comes from System.Diagnostics, already imported. I considered throwing on timeout so that Main's catch block would report it. I rejected that because the collector may simply be slow, and the scripts have already started it, so exiting with a failure box would abandon a process that might become healthy a second later. Instead the launcher logs the timeout, still brings up the tray, shows a balloon saying it is still starting, and sets a flag so the UI opens the first time the collector does answer.

For the rest of the session a System.Windows.Forms.Timer probes every five seconds. I name the type in full because System.Threading is imported, and a bare Timer would be ambiguous. A forms timer fires on the UI thread, so its handler can set NotifyIcon.Text and show balloons without marshalling. The cost is that a probe briefly blocks the message loop, by at most the one-second probe timeout and normally by nothing on localhost. The handler acts only when the state changes. It rewrites the tooltip, logs the transition through WriteLog, and either opens the pending UI or shows a warning balloon that points at the restart item. The user gets one balloon per outage, not one every five seconds.

The tooltip stays well inside the 63-character limit that NotifyIcon.Text enforces. The longer form, "NetSphere Free - not responding (port " plus the port and a closing parenthesis, is 39 characters plus the digits. That is 44 characters for port 65535.

The restart item stops the timer, runs the stop script, runs StartNetSphere with the stored port, and then waits for the collector as startup does. A collector that already died may make the stop script exit nonzero. RunPowerShellScript turns that into an InvalidOperationException, and aborting the restart on it would defeat the purpose. So the stop failure is appended to stderrLog and the start still runs. A failure in StartNetSphere is caught and reported with a message box in the same shape and language as Main's, naming the stderr log. The finally block restarts the timer, so a stale responding flag left by a failed restart is corrected on the next tick. Restart blocks the tray menu for up to the script time plus 30 seconds. That is acceptable for an explicit action and matches how Stop already runs its script synchronously.

The Stop item also stops the timer before it runs the stop script. Otherwise a tick that fires late could see the port close and show a "not responding" balloon just as the user asked for exactly that. The Exit Tray Icon item is unchanged and still leaves the collector running. Main's finally block now stops and disposes the timer before it hides the icon.

Two examples show the difference. Take "--port 9000" and a collector that needs eight seconds to bind. Today the browser opens http://127.0.0.1:9000 immediately and shows a connection error, and the tooltip reads "NetSphere Free" throughout. With the new code the probe runs about every half second, succeeds after roughly eight seconds, and only then calls OpenUi. The tooltip reads "NetSphere Free - running on port 9000". Now suppose the collector crashes an hour later. Today nothing happens in the tray. With the new code, within about five seconds the tooltip becomes "NetSphere Free - not responding (port 9000)" and a warning balloon appears once. Choosing Restart brings it back without relaunching the launcher.

If startup times out, the tray still appears with the not-responding text, and no browser window opens. The browser opens later if the collector comes up. If it never does, the user can use Restart, or open the logs folder to read the script output. The second-instance path before the try block is untouched, so a second launch still just opens uiUrl.

The header comment lists what the menu can do and what happens after the start scripts. Both become incomplete, so I update it to mention the wait, the status tracking and the restart item.

A test should pin down these behaviours:
- The probe returns false for a closed port, true for a TcpListener bound on a free port, and false for port 70000 without throwing.
- WaitForCollector returns true soon after a listener starts partway through the wait, and false once its budget runs out.
- The state logic shows the warning only on the responding-to-not-responding transition, and opens the UI only once when the pending flag is set.

@@ -2,14 +2,17 @@
  * A Windows tray launcher that starts a local collector through PowerShell scripts and opens its
  * browser UI. Main fills the shared static paths and the UI address before any other method reads
  * them, then takes a named mutex; a second launch only opens the UI. The first instance runs the
- * install and start scripts, shows a tray icon whose menu can reopen the UI, open the log folder
- * or stop the collector, and pumps messages until exit. Script output goes to log files in the run
+ * install and start scripts, waits for the collector to answer on its port before opening the UI,
+ * shows a tray icon that tracks whether the collector still answers and whose menu can reopen the
+ * UI, open the log folder, restart or stop the collector, and pumps messages until exit. Script
+ * output goes to log files in the run
  * directory, and a nonzero script exit code throws, which Main records and reports.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,9 @@
     {
         private const string AppName = "NetSphere Free";
         private const string MutexName = @"Local\NetSphereFreeLauncher";
+        private const int StartupWaitMilliseconds = 30000;
+        private const int StatusIntervalMilliseconds = 5000;
+        private const int ProbeTimeoutMilliseconds = 1000;
 
         /// <summary>
         /// Empty until Main sets it to the parent of the executable's directory; every script, icon
@@ -37,11 +43,22 @@
         private static string uiUrl = "http://127.0.0.1:8000";
         private static NotifyIcon notifyIcon;
         private static Mutex mutex;
+        /// <summary>
+        /// The parsed port, kept so the status checks can probe it after Main has set it.
+        /// </summary>
+        private static int uiPort = 8000;
+        private static System.Windows.Forms.Timer statusTimer;
+        private static bool collectorResponding;
+        /// <summary>
+        /// Set when the collector did not answer during startup, so the UI opens on its first answer.
+        /// </summary>
+        private static bool openUiWhenReady;
 
         [STAThread]
         private static int Main(string[] args)
         {
             int port = ParsePort(args);
+            uiPort = port;
             uiUrl = "http://127.0.0.1:" + port;
 
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -70,13 +87,34 @@
             {
                 StartNetSphere(port);
                 WriteLog("NetSphere Free launcher started.");
+                collectorResponding = WaitForCollector(StartupWaitMilliseconds);
+                if (!collectorResponding)
+                {
+                    WriteLog("Collector did not answer on port " + port + " within " + (StartupWaitMilliseconds / 1000) + " seconds.");
+                }
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 notifyIcon = BuildNotifyIcon();
                 notifyIcon.Visible = true;
-                OpenUi();
+                UpdateTrayText();
+                if (collectorResponding)
+                {
+                    OpenUi();
+                }
+                else
+                {
+                    // The status timer opens the UI once the collector first answers.
+                    openUiWhenReady = true;
+                    notifyIcon.ShowBalloonTip(
+                        3000,
+                        AppName,
+                        "NetSphere Free is still starting. The browser opens when it answers at " + uiUrl + ".",
+                        ToolTipIcon.Info
+                    );
+                }
+                StartStatusTimer();
                 // Blocks with no form until a menu item calls Application.Exit.
                 Application.Run();
                 return 0;
@@ -96,6 +134,11 @@
             }
             finally
             {
+                if (statusTimer != null)
+                {
+                    statusTimer.Stop();
+                    statusTimer.Dispose();
+                }
                 if (notifyIcon != null)
                 {
                     notifyIcon.Visible = false;
@@ -141,8 +184,11 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Open NetSphere Free", null, (sender, eventArgs) => OpenUi());
             menu.Items.Add("Open Logs Folder", null, (sender, eventArgs) => Process.Start(runDir));
+            menu.Items.Add("Restart NetSphere Free", null, (sender, eventArgs) => RestartNetSphere());
             menu.Items.Add("Stop NetSphere Free", null, (sender, eventArgs) =>
             {
+                // Stopped first so the closing port does not raise a "not responding" balloon.
+                statusTimer.Stop();
                 StopNetSphere();
                 Application.Exit();
             });
@@ -165,6 +211,136 @@
         private static void StopNetSphere()
         {
             RunPowerShellScript("stop-preview-collector.ps1", "");
+        }
+
+        private static void RestartNetSphere()
+        {
+            statusTimer.Stop();
+            try
+            {
+                try
+                {
+                    StopNetSphere();
+                }
+                catch (Exception exception)
+                {
+                    // A collector that already died may make the stop script fail; the start
+                    // script still runs.
+                    File.AppendAllText(stderrLog, exception + Environment.NewLine);
+                }
+                StartNetSphere(uiPort);
+                WriteLog("NetSphere Free restarted.");
+                collectorResponding = WaitForCollector(StartupWaitMilliseconds);
+                UpdateTrayText();
+            }
+            catch (Exception exception)
+            {
+                File.AppendAllText(stderrLog, exception + Environment.NewLine);
+                MessageBox.Show(
+                    "NetSphere Free 재시작에 실패했습니다.\n\n로그: " + stderrLog,
+                    AppName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+            }
+            finally
+            {
+                // The next tick corrects the status if the restart left it stale.
+                statusTimer.Start();
+            }
+        }
+
+        private static bool WaitForCollector(int timeoutMilliseconds)
+        {
+            // Polls the UI port until it accepts a connection or the time runs out, so the browser
+            // is not sent to an address nothing listens on yet.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsCollectorResponding())
+                {
+                    return true;
+                }
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        private static bool IsCollectorResponding()
+        {
+            // ParsePort accepts any positive number, but a socket cannot connect above 65535.
+            if (uiPort > 65535)
+            {
+                return false;
+            }
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult result = client.BeginConnect("127.0.0.1", uiPort, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ProbeTimeoutMilliseconds))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static void StartStatusTimer()
+        {
+            // A forms timer ticks on the UI thread, so the tray icon can be updated directly.
+            statusTimer = new System.Windows.Forms.Timer();
+            statusTimer.Interval = StatusIntervalMilliseconds;
+            statusTimer.Tick += (sender, eventArgs) => UpdateStatus();
+            statusTimer.Start();
+        }
+
+        private static void UpdateStatus()
+        {
+            bool responding = IsCollectorResponding();
+            if (responding == collectorResponding)
+            {
+                return;
+            }
+
+            collectorResponding = responding;
+            UpdateTrayText();
+            if (responding)
+            {
+                WriteLog("Collector is responding on port " + uiPort + ".");
+                if (openUiWhenReady)
+                {
+                    openUiWhenReady = false;
+                    OpenUi();
+                }
+            }
+            else
+            {
+                WriteLog("Collector stopped responding on port " + uiPort + ".");
+                notifyIcon.ShowBalloonTip(
+                    3000,
+                    AppName,
+                    "NetSphere Free is not responding at " + uiUrl + ". Use Restart NetSphere Free from the tray menu.",
+                    ToolTipIcon.Warning
+                );
+            }
+        }
+
+        private static void UpdateTrayText()
+        {
+            // NotifyIcon.Text is limited to 63 characters; both forms stay under it for any port.
+            notifyIcon.Text = collectorResponding
+                ? AppName + " - running on port " + uiPort
+                : AppName + " - not responding (port " + uiPort + ")";
         }
 
         private static void RunPowerShellScript(string scriptName, string arguments)
